The helper checks run each of frequency, samples-per-beat and note beats on only one or two hand-picked values inside a single fact. A wrong formula can pass them by luck, for example one that only handles a single octave or a single tempo. When any assert fails, the rest of the helpers go unchecked.

Each helper should be covered over a small table of cases, and every case should be reported on its own. Every value checked today must still be checked, and the expected numbers must stay exact.

The helpers test today is one fact, HelpersGiveFrequencySamplesPerBeatAndBeats, that bundles three unrelated helpers. It checks Frequency on A4 and A5 with no argument and on A4 with shifts of +12 and -12. It checks C4 against 440 · 2^(3/12) to three decimals. It checks SamplesPerBeat for 44100 samples at 120 beats a minute, and GetBeats for one note, At(3, 2), which gives 3 and 4. That is one point per rule at best. A Frequency that special-cases a single octave, a SamplesPerBeat that only works at 120, or a GetBeats that always returns two beats would still pass. And because it is one fact, an early failure hides whether the later helpers are right.

The file already uses xUnit, so the natural move is to turn each rule into a Theory with InlineData rows. Every case then shows up as its own result and adding a case costs one line. The alternative would be to keep one fact and add more asserts. That keeps the masking problem and makes the fact longer without making a failure clearer.

For Frequency, the rule the existing asserts encode is that each +12 semitones doubles the value and each -12 halves it. I keep all four existing values as rows: A4 with shift 0 gives 440, A5 with shift 0 gives 880, A4 with 12 gives 880, and A4 with -12 gives 220. I add A4 with 24, which gives 1760, A4 with -24, which gives 110, and A5 with -24, which gives 220. All of these are 440 times a power of two, so a float compare stays exact. Pow of 2 to a whole number is exact, which is why the existing 880f and 220f checks can use plain equality. The existing fact calls Frequency() for the no-argument case, while the theory passes 0. That only matches if the shift probably defaults to zero, which the old A4 value of 440 suggests. The shift parameter is written as int, since the file passes the literals 12 and -12. The C4 check is not a doubling case and uses a precision argument, so it stays as its own small fact, renamed so the name says what it checks.

For SamplesPerBeat, the rule is sample rate times sixty divided by the tempo. The existing row is 44100 at 120 beats a minute, giving 22050. I add 44100 at 60, giving 44100, then 48000 at 120, giving 24000, and 48000 at 240, giving 12000. I keep the tempos to multiples of 60 so the expected values are whole numbers whether the helper divides in integers or in floating point. A test is not the place to guess how odd tempos get rounded. SampleRate, BeatsPerMinute and the result are ulong, as the file's other asserts show (48000ul, 260ul, 22050ul), so the rows use ul literals and the InlineData arguments bind without conversion.

For GetBeats, the rule is every beat from start up to but not including start plus duration. This matches what the beat provider test says about a note's end beat not being a playing beat. The rows are (3, 2), which is kept from before and gives 3 and 4, then (0, 1), which gives only beat 0, and (5, 3), which gives 5, 6 and 7. Building the expected sequence with Enumerable.Range and casting to ulong keeps the rows short. System.Linq is already imported. I leave out a zero duration, because nothing in the file says what such a note should yield.

Under the present code, a broken Frequency that returned 880 for any positive shift would pass, since +12 is the only positive shift tried. With the new rows, A4 shifted by 24 expects 1760 and fails on its own line. Likewise, a GetBeats that always returned exactly two beats passes today on At(3, 2). Under the new rows, (5, 3) expects 5, 6 and 7 and (0, 1) expects only 0, so both fail.

Nothing outside this one method moves. The track, beat provider, project file and converter tests are untouched, and the file's header comment about the beat, pitch and timing helpers stays true. No check is dropped: each of the old method's asserts survives as a row or as the C4 fact, with the same expected values and the same precision of three decimals for C4.

@@ -67,22 +67,50 @@
             Assert.Empty(beats.GetNotesAtBeat(5));
         }
 
+        [Theory]
+        [InlineData(Pitch.A4, 0, 440f)]
+        [InlineData(Pitch.A5, 0, 880f)]
+        [InlineData(Pitch.A4, 12, 880f)]
+        [InlineData(Pitch.A4, -12, 220f)]
+        [InlineData(Pitch.A4, 24, 1760f)]
+        [InlineData(Pitch.A4, -24, 110f)]
+        [InlineData(Pitch.A5, -24, 220f)]
+        public void FrequencyDoublesEveryTwelveSemitones(Pitch pitch, int shift, float expected)
+        {
+            // The argument is a shift in semitones: each +12 doubles the frequency and each -12
+            // halves it, and a shift of 0 gives the pitch itself.
+            Assert.Equal(expected, pitch.Frequency(shift));
+        }
+
         [Fact]
-        public void HelpersGiveFrequencySamplesPerBeatAndBeats()
+        public void FrequencyPutsC4ThreeSemitonesAboveA4()
         {
-            Assert.Equal(440f, Pitch.A4.Frequency());
-            Assert.Equal(880f, Pitch.A5.Frequency());
-            // The argument is a shift in semitones: +12 doubles the frequency and -12 halves it.
-            Assert.Equal(880f, Pitch.A4.Frequency(12));
-            Assert.Equal(220f, Pitch.A4.Frequency(-12));
             // The test expects C4 three semitones above A4, so 440 · 2^(3/12) ≈ 523.251 Hz,
             // checked to three decimals.
             Assert.Equal(440 * Math.Pow(2, 3 / 12.0), Pitch.C4.Frequency(), 3);
+        }
 
+        [Theory]
+        [InlineData(44100ul, 120ul, 22050ul)]
+        [InlineData(44100ul, 60ul, 44100ul)]
+        [InlineData(48000ul, 120ul, 24000ul)]
+        [InlineData(48000ul, 240ul, 12000ul)]
+        public void SamplesPerBeatIsSampleRateOverBeatsPerSecond(ulong sampleRate, ulong beatsPerMinute, ulong expected)
+        {
             // At 120 beats a minute a beat lasts half a second, and half of 44100 is 22050.
-            Assert.Equal(22050ul, new TimeSignature { SampleRate = 44100, BeatsPerMinute = 120 }.SamplesPerBeat());
-            // A note starting at beat 3 that lasts 2 beats plays on beats 3 and 4.
-            Assert.Equal(new ulong[] { 3, 4 }, At(3, 2).GetBeats());
+            Assert.Equal(expected, new TimeSignature { SampleRate = sampleRate, BeatsPerMinute = beatsPerMinute }.SamplesPerBeat());
+        }
+
+        [Theory]
+        [InlineData(3ul, 2ul)]
+        [InlineData(0ul, 1ul)]
+        [InlineData(5ul, 3ul)]
+        public void NoteBeatsRunFromItsStartForItsDuration(ulong start, ulong duration)
+        {
+            // A note plays on every beat from its start up to, but not including, start + duration,
+            // so a note starting at beat 3 that lasts 2 beats plays on beats 3 and 4.
+            var expected = Enumerable.Range((int)start, (int)duration).Select(beat => (ulong)beat).ToArray();
+            Assert.Equal(expected, At(start, duration).GetBeats());
         }
 
         [Fact]
